At the till, a cashier who needs three of the same item has to scan or type the code and then move to the qty cell to change it. Typing a count into the code cell does not help: an entry like "3*1001" is six characters long, so it is read as a label code and fails with a conversion error. The code cell should accept a leading count and '*', such as "3*1001" or "2*" followed by a barcode, and fill the line with that quantity. Entries without a count must behave exactly as they do now.

When the code cell is edited, the handler reads the cell text into codeText and sorts it purely by length. Five to eleven characters go down the label path, which splits on 'U' and converts the last part with Convert.ToInt64. Twelve or more characters are matched exactly against ProductMasters.BarCode. Anything shorter is converted to an integer ID, and if that conversion fails the text is handed to the item search through sarchText and grd_StartEdit. Once a product is found, the row is filled, and Qty is set to 1 only if it is still empty. Then the handler calls itself for the qty column to check stock and work out the amounts.

Nothing in this path lets the entry carry a quantity. The only way to get three of an item is to fill the row and then edit qty, which triggers the qty branch a second time. Any attempt to put the count in the code cell goes wrong because of the length rule. Take "3*1001". It is six characters, so it lands in the label branch. It has no 'U', so Code becomes 0, and Convert.ToInt64("3*1001") throws a FormatException. The outer catch shows that raw conversion error and the row stays as typed. "2*8901234567890" is fifteen characters, goes to the barcode branch, matches no BarCode, and fails with "Invalid barcode".

I want a count followed by '*' at the front of the entry to set the quantity. The rest of the entry should then go through the existing resolution unchanged. The natural place is right after codeText is read and before the length test. If the count is stripped there, the remaining text gets the same length rules it would get on its own. "3*1001" leaves "1001", which is four characters and therefore a plain ID. "2*8901234567890" leaves a thirteen-character barcode. "3*42U1001" leaves a seven-character label. The label and barcode branches already work on codeText, so they need no change.

The short-ID branch does not read codeText. It converts the grid cell object directly, both for Convert.ToInt32 and for sarchText. I don't want to swap that for codeText, because the two behave differently when the cell is empty. Today Convert.ToInt32 on a null cell gives 0, the product lookup finds nothing, and the row is left alone. Convert.ToInt32 on an empty string throws, which would send an empty edit to the item search. So I keep the cell value in a local, codeCell, and replace it with the stripped text only when a count was taken off. Without a count, the short branch converts exactly the same object it converts today.

Only a '*' at a position greater than zero counts as a prefix. A leading '*' or no '*' at all leaves codeText and codeCell untouched. So every entry without a count, and "*1001" as well, follows the same path and fails or succeeds the same way as now. I split at the first '*', so "3*" followed by anything is read as count 3 plus the rest of the text. The count is parsed with double.TryParse. That allows a weighed quantity like "1.5*1001" and uses the current culture, the same way Convert.ToDouble does elsewhere in the handler.

A bad count should be refused rather than guessed at. I accept only a value above zero and reject infinity. Writing the check as "not greater than zero" also rejects NaN, which TryParse accepts from the text "NaN". A failing count throws "Invalid quantity". That exception reaches the outer catch, which shows it through Support.ShowError like every other failure here, and nothing in the row has been written yet. "0*1001", "-2*1001" and "x*1001" all end there.

The search fallback needs a decision. "3*milk" strips to "milk", which is four characters and not an integer, so it would reach the branch that opens the item search with sarchText. That branch returns immediately and leaves the row to the search. I cannot be sure the search carries a pending quantity back into the row, and it probably does not. Letting the count vanish silently would be worse than refusing. So when a count was given and the remaining text is not an integer, the catch in the short branch throws "Invalid item code" instead of opening the search. The sarchText assignment after that throw is then reached only without a count, where codeCell is still the raw cell. Without a count the fallback behaves exactly as before.

Once the product is found, the quantity has to land on the row. The current rule fills Qty with 1 only when the cell is empty, so that picking a new item keeps a quantity already typed. With a count, the cashier has stated the quantity explicitly, so it overwrites whatever is there. Without one, the old rule stays. So "3*1001" on a fresh row gives Qty 3. "1001" on a fresh row still gives 1. "1001" on a row that already shows 5 still keeps 5.

The quantity is written before the nested call for the qty column, so the stock check sees it. On an outgoing invoice with StockCheck on, getQtySum adds the new qty to every other row with the same code and rate. The query then asks for an sRate with at least that much stock left. If "5*1001" asks for more than remains, that branch sets qty to 0 and shows "No stock available", the same as when the cashier types 5 into qty by hand. The earlier qtyCheck in the code branch only asks whether any stock exists at all, and that check is unchanged.

The code cell and its user data are already overwritten with the product ID after a successful lookup. That also wipes the "3*" prefix from the cell, which is what getQtySum and the stock query need, because they match on the code text. I only extend the comment there to mention the prefix. When no product matches the ID, the block is skipped and the row keeps what was typed, prefix included. That matches how a wrong plain ID behaves today.

Other callers that come in through the code column are probably unaffected. The State part of the form re-runs the handler with the code column to rebuild a row, and at that point the cell holds a bare product ID with no '*'. The StartEdit and ViewStock parts call in with other columns, which never reach the code branch.

One risk is a barcode or label that contains '*' after a leading number. That text would now be split. Stored BarCode values are probably plain digits and labels use 'U', so I accept this. Such an entry would fail today anyway unless the stored code really contains the '*'.

Tests should pin several cases. On a fresh row, "3*1001" gives code "1001" and qty 3. "2*" plus an existing barcode gives that product with qty 2. "0*1001" and "x*1001" show "Invalid quantity" and leave the cell as typed. "3*milk" shows "Invalid item code" and does not open the search. A bare "1001" still gives qty 1 on an empty row and keeps an existing qty. An outgoing invoice with stock checking where the count exceeds stock ends with qty 0. Finally, the file header should say that a count and '*' may lead a code entry.

@@ -5,7 +5,8 @@
  * text falls back to an item search. The product row is then filled, and the handler calls itself
  * for the qty column. Qty, rate or tax edits check stock on outgoing invoices, work out the line
  * amounts and re-sum every row into the total boxes. A totAmt edit works backwards from the
- * entered total to the rate.
+ * entered total to the rate. A code entry may start with a count and '*', such as "3*1001", to
+ * set the line quantity in the same entry.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -32,10 +33,26 @@
                 {
                     int Code = 0;
                     double rate = 0;
-                    String codeText = grd[e.Row, "code"]?.ToString() ?? "";
+                    object codeCell = grd[e.Row, "code"];
+                    String codeText = codeCell?.ToString() ?? "";
+                    // A count before the first '*' is the quantity for this line, and only the
+                    // text after it is read as the code. Example: "3*1001" gives qty 3 and code
+                    // text "1001". A count that is not a finite number above zero is refused.
+                    // Without a count, codeText and codeCell stay as the cell holds them.
+                    double enteredQty = 0;
+                    int starPos = codeText.IndexOf('*');
+                    if (starPos > 0)
+                    {
+                        double parsedQty;
+                        if (!double.TryParse(codeText.Substring(0, starPos), out parsedQty) || !(parsedQty > 0) || double.IsInfinity(parsedQty))
+                            throw new Exception("Invalid quantity");
+                        enteredQty = parsedQty;
+                        codeText = codeText.Substring(starPos + 1);
+                        codeCell = codeText;
+                    }
                     // Lengths 5 to 11 are read as label codes, 12 and up as product barcodes, and
-                    // anything shorter as a plain item ID. Example: "42U1001" has 7 characters and
-                    // gives Code 42 and UNQID 1001.
+                    // anything shorter as a plain item ID, after any count is taken off. Example:
+                    // "42U1001" has 7 characters and gives Code 42 and UNQID 1001.
                     if (codeText.Length >= 5 && codeText.Length < 12)
                     {
                         // A label reads item code, 'U' and UNQID, or the UNQID alone; the UNQID
@@ -75,14 +92,17 @@
                     {
                         // Short text that is not an integer is handed to the item search: focus
                         // moves to Item, the text is kept in sarchText, and grd_StartEdit runs.
-                        // The return skips the rest, resizegrid included.
+                        // The return skips the rest, resizegrid included. With a count the search
+                        // is not used, since the count would be lost, and the entry is refused.
                         try
                         {
-                            Code = Convert.ToInt32(grd[e.Row, "code"]);
+                            Code = Convert.ToInt32(codeCell);
                         }
 
                         catch (Exception)
                         {
+                            if (enteredQty > 0)
+                                throw new Exception("Invalid item code");
                             grd.Col = grd.Cols["Item"].Index;
                             sarchText = grd[e.Row, "code"]?.ToString() ?? "";
                             grd_StartEdit(grd, new C1.Win.C1FlexGrid.RowColEventArgs(grd.Row, grd.Col));
@@ -167,15 +187,18 @@
                             }
                             String unit = NortatraEntities.UnitMasters.Where(d => d.ID == m.UnitID).FirstOrDefault().UnitName;
                             // Both the code cell and its user data become the product ID, so a
-                            // scanned barcode or label is replaced by the ID. getQtySum and the
-                            // stock query at 231 match on this text.
+                            // scanned barcode or label, and any count before '*', is replaced by
+                            // the ID. getQtySum and the stock query at 231 match on this text.
                             grd.SetUserData(e.Row, "code", Convert.ToString(m.ID));
                             grd[e.Row, "code"] = Convert.ToString(m.ID);
                             grd[e.Row, "hsn"] = Convert.ToString(m.HSNCODE);
                             grd[e.Row, "item"] = Convert.ToString(m.ProductName);
-                            // Set to 1 only when empty, so picking a new item on a row keeps a
+                            // A count typed before '*' always sets the quantity. Otherwise it is
+                            // set to 1 only when empty, so picking a new item on a row keeps a
                             // quantity already entered.
-                            if (grd[e.Row, "Qty"] == null)
+                            if (enteredQty > 0)
+                                grd[e.Row, "Qty"] = enteredQty;
+                            else if (grd[e.Row, "Qty"] == null)
                                 grd[e.Row, "Qty"] = 1;
                             grd[e.Row, "tax"] = Convert.ToString(m.TaxMaster.TaxName);
                             if (salesRateIncludesGST)
